Our bundle names resolve to exactly one manifest entry, so a game that ships some bundles in several variants, such as HD textures or another language, has to build the variant into every load call. Let a caller of Create also choose a variant for the whole session. Bundles built in that variant should then be used, and all others should load as today. Existing Create calls must behave unchanged.

Every name that goes through GetDescription is lowered and looked up in the manifest once, exactly as given. Create takes a root, a manifest and a builder, and nothing in those arguments says which flavour of a bundle is preferred. A game with both "ui/main" and "ui/main.hd" in its manifest therefore gets the HD one only by asking for "UI/main.hd" itself. Callers build their names from a resource type and an id, for example "ClientData/data", so that choice would have to spread through all of them, along with the knowledge of which bundles have a variant at all.

GetDescription is the right place for the choice, because it is where a requested name becomes a manifest entry. I keep the variant as a field set in the constructor and try the name with a dot and the variant appended first, which is how Unity itself names bundle variants. If the manifest has no such entry, the plain name is looked up as before. Rewriting the manifest up front would also work, but it would change an object the caller owns and may use elsewhere. A settable property would allow switching halfway through a session, when assets already loaded probably come from the old variant, so fixing the choice at creation is safer.

With the variant "HD" and both entries present, "UI/Main" gives the entry "ui/main" today; under the new lines "ui/main.hd" is tried first and returned. "ClientData/data" with the same variant tries "clientdata/data.hd", finds nothing if only the plain bundle was built, and ends at "clientdata/data", the same entry as today. The variant is lowered just like the name, so its case does not matter either.

The three-argument Create stays and passes null, which skips the extra lookup entirely; an empty variant does the same. I prefer an overload to an optional parameter because assemblies already built against the present signature keep working without a rebuild. A name that already carries a suffix, such as "ui/main.sd", is first tried as "ui/main.sd.hd" and then resolves to itself, so an explicit request still wins in any sensible manifest. The null manifest check still comes first. What this does not cover is dependencies: they are probably followed by the manager from the description it receives, so a variant bundle should list the dependencies it needs. That remains to be checked against how the manifest is built.

A test should use a manifest holding a plain bundle, the same bundle in a variant, and another bundle with no variant. It should pin down that the variant is chosen when present, that the plain entry is used when it is not, that a mixed-case variant matches, and that the three-argument Create, as well as a null or empty variant, still gives the plain entry.

@@ -16,10 +16,13 @@
 
         private BundleManifest manifest;
 
-        private BundleResources(BundleManager manager, BundleManifest manifest)
+        private string variant;
+
+        private BundleResources(BundleManager manager, BundleManifest manifest, string variant)
         {
             this.manager = manager;
             this.manifest = manifest;
+            this.variant = variant;
         }
 
         /// <summary>
@@ -27,11 +30,20 @@
         /// </summary>
         public static IResources Create(string root, BundleManifest manifest, BundleLoaderBuilder builder)
         {
+            return Create(root, manifest, builder, null);
+        }
+
+        /// <summary>
+        /// As above, but a bundle that the manifest also has as "name.variant" is loaded in that
+        /// variant. Bundles without it are loaded by their plain name; null or empty means no variant.
+        /// </summary>
+        public static IResources Create(string root, BundleManifest manifest, BundleLoaderBuilder builder, string variant)
+        {
             BundleManager manager = new GameObject("BundleManager").AddComponent<BundleManager>();
             manager.Root = root;
             manager.Manifest = manifest;
             manager.Builder = builder;
-            resources = new BundleResources(manager, manifest);
+            resources = new BundleResources(manager, manifest, variant);
             return resources;
         }
 
@@ -40,13 +52,25 @@
             return resources;
         }
 
+        /// <summary>
+        /// The manifest's entry for the name, in the chosen variant if there is one; null if neither is there.
+        /// </summary>
         private BundleDescription GetDescription(string name)
         {
             if (manifest == null)
             {
                 return null;
             }
-            return manifest.GetDescription(name.ToLower());
+            string bundleName = name.ToLower();
+            if (!string.IsNullOrEmpty(variant))
+            {
+                BundleDescription description = manifest.GetDescription(bundleName + "." + variant.ToLower());
+                if (description != null)
+                {
+                    return description;
+                }
+            }
+            return manifest.GetDescription(bundleName);
         }
 
         public IAsyncResult<Bundle> LoadAssetBundle(string name)
